Type declarations are only half understood. An array such as "[4i]" is read as four raw bytes whatever its element type, anything after the array's digits is ignored, and a struct such as "{Point=dd}" is split character by character, so letters of its name become fields. Later reads then start at the wrong offset.

Arrays should yield one value per element and structs one value per member, with small negative and whole numbers intact. Arrays of bytes, or of a single unrecognised code, stay raw bytes. Unbalanced declarations, or arrays without exactly one element type, should raise TypedStreamFormatException.

ReadTypeDeclaration knows two shapes. If the first byte is an opening bracket it collects the digits and returns a single Array field of that length. Otherwise it turns every byte into its own field through FromByte. Neither path looks at structure, and the cursor is shared by the whole walk, so a declaration that is misread does more than spoil its own value: it leaves the next read standing at the wrong offset.

Take "[2i]" followed by the bytes 0x81 0xE8 0x03 0x05. The digits give 2, the element code is never examined, and the field becomes a two-byte array. The read takes 0x81 0xE8 and leaves 0x03 0x05 to be interpreted as whatever comes next. What was meant is a 16-bit integer, 1000, and then the one-byte integer 5. With the element type honoured, the run has two signed fields, they yield 1000 and 5, and the cursor ends after the fourth byte.

Structs fail differently. "{Point=dd}" has ten characters, so it becomes ten fields, including one for each letter of the name. A letter that happens to be a type code, as the i in Point probably is, consumes data that belongs to the members. An array that is not first in the declaration has the same trouble, because only the first byte is tested for a bracket.

I want a small recursive parser over the declaration that still produces a flat TypedStreamFieldType array. A struct contributes the fields of its members in order, and an array contributes its element's fields repeated. A grouped value for structs would be more expressive, but it would need new member kinds in the public result types, and everything consuming them would probably have to learn about them. Flattening keeps the types table, the pointers into it and the field loop in their present shape.

Byte arrays must not change. "[16c]" has to stay one Array field of 16 bytes, since that is a blob and sixteen separate integers would be useless. I treat both c and C that way. A single code that FromByte classifies as Unknown also keeps the raw-byte reading, because an Unknown field only records its code and reads nothing; repeating it would leave the cursor in front of the data, where today it moves past the declared number of bytes.

The struct name is the delicate part of the grammar. I look for the first of the equals sign and the four brackets after the opening brace. If the equals sign comes first, everything up to it is a name and is skipped. If not, the contents are taken as members, so "{ii}" means two integers and a nested struct inside an unnamed one is not mistaken for part of a name.

Flattening alone is not enough, because the number readers make assumptions that fail inside an aggregate. ReadSignedInt skips any byte above 0x92 unless End follows, on the grounds that an integer in that position ends at the closing marker. In "[2i]" with 0xF0 0x05 the first element is followed by the second, so -16 would be discarded as filler, 5 would be returned as the first element, and the second would be read from beyond the array.

ReadFloat and ReadDouble have a related habit. When the leading byte is neither an integer marker nor 0x83, they consume it as a prefix and read an integer after it. Yet a 16-bit or 32-bit integer is accepted there with no prefix at all, so in a tight sequence of members a one-byte integer should reasonably stand for itself as well. For "{Point=dd}" over 0x02 0xF0, I want 2 and -16, whereas the prefix rule would swallow the 2.

I could change those readers for everyone, but plain runs are decoded under these rules now, and existing results may depend on the skipping. So I limit the strict reading to runs whose declaration contains an array or a struct. The readers take a packed argument, which defaults to false in ReadSignedInt, and ReadTypes looks up whether the run it was given is a packed one.

The lookup is a set of the field arrays themselves. Arrays compare by reference in a HashSet, and a run reached later by pointer should be the same array instance that was declared, so the property survives reuse. Storing the flag in a field type would mean giving a second meaning to ArrayLength or Raw, which I would rather avoid. An empty declaration may share the runtime's empty array, but a run without fields has no numbers to misread.

Repetition makes a short declaration potentially large, so the expansion is checked before anything is copied. The product of length and element fields is computed as a long and compared with what is left of the decoded-value budget, less the fields already gathered. ReadTypes charges one value per field before reading, so a run refused here could not have been paid for anyway, and I reuse the same message. An element with no fields, such as an empty struct, skips the loop instead of spinning through its count.

The parser is recursive, so it needs a depth limit, and MaximumDepth already plays that role for class chains and embedded data. The digit loop keeps its overflow check and the rejection of a zero or missing length, with the same texts. Field codes outside brackets still go one by one through FromByte, so a declaration like "iI" yields the same two fields as before and is not marked as packed.

Malformed declarations become errors instead of guesses. A closing bracket with no opener, a struct that never closes, "[16" and "[16]" all raise TypedStreamFormatException, although the last two are accepted as sixteen bytes at present. So does an array whose element spans several codes that are not a bracketed type, such as "[4^i]", since I cannot say how much data it covers. I think failing there is better than continuing from an offset that is probably wrong.

Tests should pin "[16c]" as one 16-byte member, "[2i]" with a 16-bit element giving 1000 and 5, and "[2i]" over 0xF0 0x05 giving -16 and 5. A struct of two doubles should be tried with a one-byte whole number and with the 0x83 form, followed by another value to prove the cursor landed correctly. Beyond those I would cover a mixed "i[4c]", a nested "[2{P=ii}]", a second use of a struct run by pointer, an array too large for the budget, and each unbalanced form.

@@ -32,7 +32,8 @@
     /// </summary>
     private const int MaximumTypeDeclarationBytes = 65536;
     /// <summary>
-    /// Shared by the class-chain recursion in `ReadClass` and the embedded-data nesting counter.
+    /// Shared by the class-chain recursion in `ReadClass`, the embedded-data nesting counter and the
+    /// nesting of arrays and structs inside one type declaration.
     /// </summary>
     private const int MaximumDepth = 256;
 
@@ -71,6 +72,11 @@
     /// reference to the same run therefore adds only one entry.
     /// </summary>
     private readonly HashSet<int> _seenEmbeddedTypes = [];
+    /// <summary>
+    /// Runs whose declaration contains an array or a struct, compared by reference. Their values
+    /// follow one another directly, so numbers in them are read without filler or prefix bytes.
+    /// </summary>
+    private readonly HashSet<TypedStreamFieldType[]> _packedRuns = [];
     private int _index;
     /// <summary>
     /// Index of the `_objectTable` slot reserved by the latest Object field. `ReadTypes` resolves
@@ -145,9 +151,9 @@
 
     /// <summary>
     /// A marker byte selects a wider little-endian read. Any other byte is itself the value,
-    /// sign-extended from 8 bits.
-    /// </summary>
-    private long ReadSignedInt()
+    /// sign-extended from 8 bits. Filler is skipped unless <paramref name="packed"/> is set.
+    /// </summary>
+    private long ReadSignedInt(bool packed = false)
     {
         byte value;
         while (true)
@@ -164,8 +170,9 @@
             }
 
             // Bytes up to 0x92, control markers included, are returned directly. For example, 0x05
-            // gives 5 and 0x90 gives -112.
-            if (value <= ReferenceTag)
+            // gives 5 and 0x90 gives -112. In a packed run every other byte is a value too, since
+            // the next element may follow it instead of End.
+            if (packed || value <= ReferenceTag)
             {
                 break;
             }
@@ -180,7 +187,7 @@
             _index++;
         }
 
-        // A byte above 0x92 gets here only when End follows it. For example, 0xF0 0x86 yields -16
+        // Outside packed runs, a byte above 0x92 gets here only when End follows it: 0xF0 0x86 yields -16
         // and leaves the cursor on the End byte.
         _index++;
         return unchecked((sbyte)value);
@@ -211,12 +218,13 @@
     /// For an integer marker, `ReadSignedInt` reads the marker itself and the integer is widened to
     /// float. 0x83 is followed by a raw little-endian IEEE single.
     /// </summary>
-    private float ReadFloat()
+    private float ReadFloat(bool packed)
     {
         byte marker = CurrentByte();
-        if (marker is Int16Marker or Int32Marker)
-        {
-            return ReadSignedInt();
+        // In a packed run a one-byte integer stands for itself, just like the wider forms.
+        if (marker is Int16Marker or Int32Marker || (packed && marker != DecimalMarker))
+        {
+            return ReadSignedInt(packed);
         }
 
         if (marker == DecimalMarker)
@@ -234,12 +242,12 @@
     /// <summary>
     /// Same layout as `ReadFloat`, except the 0x83 form carries 8 bytes.
     /// </summary>
-    private double ReadDouble()
+    private double ReadDouble(bool packed)
     {
         byte marker = CurrentByte();
-        if (marker is Int16Marker or Int32Marker)
-        {
-            return ReadSignedInt();
+        if (marker is Int16Marker or Int32Marker || (packed && marker != DecimalMarker))
+        {
+            return ReadSignedInt(packed);
         }
 
         if (marker == DecimalMarker)
@@ -327,8 +335,9 @@
     }
 
     /// <summary>
-    /// Reads a length-prefixed byte string of field codes. A declaration like "[16c]" becomes a
-    /// single Array field of 16 bytes; the text after the digits is not examined.
+    /// Reads a length-prefixed type encoding and flattens it into the fields to read. "[16c]"
+    /// becomes a single Array field of 16 bytes, "[3i]" three integers and "{Point=dd}" two
+    /// doubles. An empty declaration yields no fields.
     /// </summary>
     private TypedStreamFieldType[] ReadTypeDeclaration()
     {
@@ -339,42 +348,141 @@
         }
 
         ReadOnlySpan<byte> declaration = ReadExact((int)declaredSize);
-        if (declaration.Length > 0 && declaration[0] == (byte)'[')
-        {
-            int length = 0;
-            int position = 1;
-            while (position < declaration.Length && declaration[position] is >= (byte)'0' and <= (byte)'9')
+        List<TypedStreamFieldType> fields = [];
+        int position = 0;
+        while (position < declaration.Length)
+        {
+            AppendDeclaredType(declaration, ref position, fields, 0);
+        }
+
+        TypedStreamFieldType[] types = [.. fields];
+        if (declaration.IndexOfAny((byte)'[', (byte)'{') >= 0)
+        {
+            _packedRuns.Add(types);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Appends the fields of the one type that starts at <paramref name="position"/> and moves the
+    /// position past it.
+    /// </summary>
+    private void AppendDeclaredType(
+        ReadOnlySpan<byte> declaration, ref int position, List<TypedStreamFieldType> fields, int depth)
+    {
+        if (depth > MaximumDepth)
+        {
+            throw new TypedStreamFormatException("Type declaration nests deeper than the supported limit.");
+        }
+
+        if (position >= declaration.Length)
+        {
+            throw new TypedStreamFormatException("Type declaration ends before it is complete.");
+        }
+
+        byte code = declaration[position];
+        position++;
+        switch (code)
+        {
+            case (byte)'[':
+                AppendDeclaredArray(declaration, ref position, fields, depth);
+                break;
+            case (byte)'{':
+                AppendDeclaredStruct(declaration, ref position, fields, depth);
+                break;
+            case (byte)']' or (byte)'}':
+                throw new TypedStreamFormatException($"Unexpected '{(char)code}' in type declaration.");
+            default:
+                fields.Add(TypedStreamFieldType.FromByte(code));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parses the length, the element type and the closing bracket. Byte elements stay one Array
+    /// field; the fields of any other element are repeated once per element.
+    /// </summary>
+    private void AppendDeclaredArray(
+        ReadOnlySpan<byte> declaration, ref int position, List<TypedStreamFieldType> fields, int depth)
+    {
+        int length = 0;
+        while (position < declaration.Length && declaration[position] is >= (byte)'0' and <= (byte)'9')
+        {
+            int digit = declaration[position] - '0';
+            // This guarantees `length * 10 + digit` stays within `int.MaxValue`. For example,
+            // 214748364 followed by digit 8 throws, while digit 7 still fits.
+            if (length > (int.MaxValue - digit) / 10)
             {
-                int digit = declaration[position] - '0';
-                // This guarantees `length * 10 + digit` stays within `int.MaxValue`. For example,
-                // 214748364 followed by digit 8 throws, while digit 7 still fits.
-                if (length > (int.MaxValue - digit) / 10)
-                {
-                    throw new TypedStreamFormatException("Array declaration overflows.");
-                }
-
-                length = (length * 10) + digit;
-                position++;
+                throw new TypedStreamFormatException("Array declaration overflows.");
             }
 
-            // Both "[" alone and "[0…" end up here.
-            if (length == 0)
-            {
-                throw new TypedStreamFormatException("Array declaration has no length.");
-            }
-
-            return [new TypedStreamFieldType(TypedStreamFieldKind.Array, length, null, 0)];
-        }
-
-        // Otherwise each byte becomes one field, so a four-byte declaration yields four fields and
-        // an empty declaration yields none.
-        TypedStreamFieldType[] types = new TypedStreamFieldType[declaration.Length];
-        for (int index = 0; index < declaration.Length; index++)
-        {
-            types[index] = TypedStreamFieldType.FromByte(declaration[index]);
-        }
-
-        return types;
+            length = (length * 10) + digit;
+            position++;
+        }
+
+        // Both "[" alone and "[0…" end up here.
+        if (length == 0)
+        {
+            throw new TypedStreamFormatException("Array declaration has no length.");
+        }
+
+        int start = position;
+        List<TypedStreamFieldType> element = [];
+        AppendDeclaredType(declaration, ref position, element, depth + 1);
+        // An Unknown field reads nothing, so an unrecognised element code is taken as one byte.
+        bool isRaw = declaration[start] is (byte)'c' or (byte)'C'
+            || (position == start + 1 && element[0].Kind == TypedStreamFieldKind.Unknown);
+
+        if (position >= declaration.Length || declaration[position] != (byte)']')
+        {
+            throw new TypedStreamFormatException("Array declaration is not closed after its element type.");
+        }
+
+        position++;
+        if (isRaw)
+        {
+            fields.Add(new TypedStreamFieldType(TypedStreamFieldKind.Array, length, null, 0));
+            return;
+        }
+
+        // `ReadTypes` charges one value per field, so a run that fails here could never be read.
+        // Checking first keeps a short declaration from expanding into a huge list.
+        if ((long)length * element.Count > _remainingDecodedValues - fields.Count)
+        {
+            throw new TypedStreamFormatException("Archive decodes into more values than the budget allows.");
+        }
+
+        for (int repeat = 0; element.Count > 0 && repeat < length; repeat++)
+        {
+            fields.AddRange(element);
+        }
+    }
+
+    /// <summary>
+    /// Skips the name up to '=' and appends the members in order. Without a '=' before the next
+    /// bracket the struct is unnamed, so "{ii}" is two integers.
+    /// </summary>
+    private void AppendDeclaredStruct(
+        ReadOnlySpan<byte> declaration, ref int position, List<TypedStreamFieldType> fields, int depth)
+    {
+        int nameLength = declaration[position..].IndexOfAny("=[]{}"u8);
+        if (nameLength >= 0 && declaration[position + nameLength] == (byte)'=')
+        {
+            position += nameLength + 1;
+        }
+
+        while (position < declaration.Length && declaration[position] != (byte)'}')
+        {
+            AppendDeclaredType(declaration, ref position, fields, depth + 1);
+        }
+
+        if (position >= declaration.Length)
+        {
+            throw new TypedStreamFormatException("Struct declaration is not closed.");
+        }
+
+        position++;
     }
 
     /// <summary>
@@ -549,6 +657,7 @@
     private TypedStreamValue? ReadTypes(TypedStreamFieldType[] foundTypes)
     {
         ConsumeDecodedValues(foundTypes.Length);
+        bool packed = _packedRuns.Contains(foundTypes);
         List<TypedStreamMember> current = [];
         bool embeddedData = false;
 
@@ -612,7 +721,7 @@
                     break;
 
                 case TypedStreamFieldKind.SignedInt:
-                    current.Add(new TypedStreamMember.SignedInteger(ReadSignedInt()));
+                    current.Add(new TypedStreamMember.SignedInteger(ReadSignedInt(packed)));
                     break;
 
                 case TypedStreamFieldKind.UnsignedInt:
@@ -620,11 +729,11 @@
                     break;
 
                 case TypedStreamFieldKind.Float:
-                    current.Add(new TypedStreamMember.SinglePrecision(ReadFloat()));
+                    current.Add(new TypedStreamMember.SinglePrecision(ReadFloat(packed)));
                     break;
 
                 case TypedStreamFieldKind.Double:
-                    current.Add(new TypedStreamMember.DoublePrecision(ReadDouble()));
+                    current.Add(new TypedStreamMember.DoublePrecision(ReadDouble(packed)));
                     break;
 
                 case TypedStreamFieldKind.Array:
